The upgrade that moves retry executions onto timeout executions can only be run from the very beginning. If it stops partway, for example because copying the rows runs out of time on a large database, the next attempt fails at once: the old foreign key it wants to drop is already gone. An administrator then has to repair the schema by hand or restore a backup. Running the script again should pick up where the previous attempt stopped, without duplicating or losing timeout rows. A database that upgrades in one go must end up exactly as it does today.

The script is a chain of separate ExecuteNonQuery calls, and each call assumes that the database is exactly as the previous step left it on a first run. The old key is dropped by name, the column and index are renamed by their old names, and the new column, table, index and key are created unconditionally. That is fine for one clean pass. It is not fine for a second pass over a database where some of those statements have already taken effect.

Whether this can happen depends on how the upgrade runner treats a script. If it wraps the whole script in one transaction, a failure probably rolls everything back and a rerun starts clean. I still have to check that, and nothing in these statements asks for a transaction. Making each step tolerate its own earlier success is worthwhile either way, because under a transaction the extra conditions simply hold on every run and cost a few catalog lookups.

The schema steps are easy to make repeatable, because each leaves a named trace. The drop runs only while OBJECT_ID still finds the old foreign key. The column rename runs only while COL_LENGTH still finds ActionExecutorExecutionId, and the index rename only while sys.indexes still lists the old name on ActionRetryExecution. I guard the two renames independently, since the script can stop between them. ExecutionTimeout, the new table, its index and the new key each get the opposite test: create it only if it is missing.

The data steps need more thought, because an object's existence says nothing about whether rows were copied. Take a retry row R1 linked to executor X. On a first run the insert creates a timeout row T1 whose ActionExecutorExecutionId is X, and the update then changes R1's link from X to T1. So there are three states to recognise: R1 holds X with no timeout row, R1 holds X with T1 present, and R1 holds T1.

Suppose the script stops after the insert but before the update. With the present lines a rerun never gets that far, because the first DROP CONSTRAINT fails on a key that no longer exists. If I guarded only the schema steps, the rerun would insert a second row T2, also pointing at X. The update would then have two candidates for R1, SQL Server would pick one, and the other would stay behind as an orphan. With the new condition, a timeout row whose ActionExecutorExecutionId equals X already exists, so the insert skips R1 and the update links it to T1.

Now suppose it stops after the update, say while the index is being built. R1 holds T1. A second copy guarded only by the executor check would try to write T1 into ActionExecutorExecutionId, and the new table's key to ActionExecutorExecution would reject it, since T1 is no executor id. That is why the insert needs a second condition: skip the retry row if its link already equals the Id of a timeout row. The update needs no condition of its own. It matches links against executor ids, and a link that already holds a timeout id matches none of them, so it touches nothing. I say so in the comment there, because it is easy to doubt later.

I considered putting a transaction into the SQL instead. With each step issued as its own command, that would lean on how the command executor handles connections and on any transaction the runner already has open, and neither is settled by this script. Dropping the new table and starting over on a rerun is worse: once the links are repointed, the original executor ids survive only in that table, so deleting it would lose the relationship for good. Checking the state before each step destroys nothing.

I also prefer plain IF conditions over the shorter DROP CONSTRAINT IF EXISTS form. That form needs a newer SQL Server than I want to assume, and it has no counterpart for sp_rename, so the script would mix two styles. OBJECT_ID, COL_LENGTH and sys.indexes cover every schema step in the same way. Each condition sits in the same command as the statement it protects, so the SQL can still be read and pasted as it stands.

For a database that has never seen this script, the outcome has to be identical. All the conditions then favour running the statement. The new table is empty when the insert evaluates its two NOT EXISTS checks, so every retry row with a non-null link is copied, as now. Two retry rows sharing one executor are still both copied, because the checks look at the table as it was before the statement began. The guards go by name only: they do not verify that an object already present has the right shape, which is acceptable for objects this script itself creates.

A test should run the script against a database holding one linked retry row and one with a NULL link, then run it again and compare. There should be exactly one timeout row, the linked retry row should point at its Id, and the NULL link should still be NULL. The more valuable cases stop after each command in turn and then rerun the whole script. The two interesting stops are directly after the insert and directly after the update, since those are the states the two insert conditions exist for.

@@ -5,6 +5,9 @@
  * Next the retry rows are repointed at the new ids, and finally an index and a new foreign key are
  * added. Each step needs the one before it: the old key must be gone before the column values
  * change, and the new key can only be added once every non-null value matches a new Id.
+ *
+ * Every step checks whether an earlier, interrupted run has already done its work and skips itself
+ * if so. Running the script again therefore continues from the step that failed.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -24,20 +27,31 @@
         {
             // Dropped first because the column will soon hold BaseActionTimeoutExecution ids,
             // which would break a key to ActionExecutorExecution.
-            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ActionRetryExecution] DROP CONSTRAINT [FK_ActionRetryExecution_ActionExecutorExecution_ActionExecutorExecutionId];");
+            commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[FK_ActionRetryExecution_ActionExecutorExecution_ActionExecutorExecutionId]', N'F') IS NOT NULL
+    ALTER TABLE [Executions].[ActionRetryExecution] DROP CONSTRAINT [FK_ActionRetryExecution_ActionExecutorExecution_ActionExecutorExecutionId];");
 
             // sp_rename keeps the data. Until the UPDATE further down, the renamed column still
             // holds ActionExecutorExecution ids.
-            commandExecutor.ExecuteNonQuery("EXEC sp_rename N'[Executions].[ActionRetryExecution].[ActionExecutorExecutionId]', N'ActionTimeoutExecutionId', N'COLUMN';");
-            commandExecutor.ExecuteNonQuery("EXEC sp_rename N'[Executions].[ActionRetryExecution].[IX_ActionRetryExecution_ActionExecutorExecutionId]', N'IX_ActionRetryExecution_ActionTimeoutExecutionId', N'INDEX';");
+            // The two renames are checked separately because a run can stop between them.
+            commandExecutor.ExecuteNonQuery(@"IF COL_LENGTH(N'[Executions].[ActionRetryExecution]', N'ActionExecutorExecutionId') IS NOT NULL
+    EXEC sp_rename N'[Executions].[ActionRetryExecution].[ActionExecutorExecutionId]', N'ActionTimeoutExecutionId', N'COLUMN';");
+            commandExecutor.ExecuteNonQuery(@"IF EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[Executions].[ActionRetryExecution]')
+        AND [name] = N'IX_ActionRetryExecution_ActionExecutorExecutionId'
+)
+    EXEC sp_rename N'[Executions].[ActionRetryExecution].[IX_ActionRetryExecution_ActionExecutorExecutionId]', N'IX_ActionRetryExecution_ActionTimeoutExecutionId', N'INDEX';");
 
             // Existing rows get NULL in the new column, so the copy below carries a NULL
             // ExecutionTimeout for every current retry row.
-            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ActionRetryExecution] ADD [ExecutionTimeout] time NULL;");
+            commandExecutor.ExecuteNonQuery(@"IF COL_LENGTH(N'[Executions].[ActionRetryExecution]', N'ExecutionTimeout') IS NULL
+    ALTER TABLE [Executions].[ActionRetryExecution] ADD [ExecutionTimeout] time NULL;");
 
             // Because of ON DELETE CASCADE, deleting an ActionExecutorExecution also deletes its
             // timeout rows.
-            commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[BaseActionTimeoutExecution] (
+            commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[BaseActionTimeoutExecution]', N'U') IS NULL
+CREATE TABLE [Executions].[BaseActionTimeoutExecution] (
     [Id] uniqueidentifier NOT NULL,
     [ExecutionTimeout] time NULL,
     [ActionExecutorExecutionId] uniqueidentifier NULL,
@@ -52,6 +66,8 @@
             // Creates one timeout row for each retry row whose link is not null. Each new row gets
             // a fresh NEWID, HasTimedOut 0 and the retry row's IsCompleted. For example, a retry
             // row linked to executor X produces a timeout row with ActionExecutorExecutionId X.
+            // Retry rows handled by an earlier run are skipped: either their timeout row exists but
+            // the link still holds the executor id, or the link already holds the timeout row's Id.
             commandExecutor.ExecuteNonQuery(@"INSERT INTO [Executions].[BaseActionTimeoutExecution] (
     [Id],
     [ExecutionTimeout],
@@ -67,12 +83,23 @@
     N'EventBasedActionTimeoutExecution',
     0,
     [IsCompleted]
-FROM [Executions].[ActionRetryExecution]
-WHERE [ActionTimeoutExecutionId] IS NOT NULL;");
+FROM [Executions].[ActionRetryExecution] AS ARE
+WHERE [ActionTimeoutExecutionId] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [Executions].[BaseActionTimeoutExecution] AS BATE
+        WHERE BATE.[ActionExecutorExecutionId] = ARE.[ActionTimeoutExecutionId]
+    )
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [Executions].[BaseActionTimeoutExecution] AS BATE
+        WHERE BATE.[Id] = ARE.[ActionTimeoutExecutionId]
+    );");
 
             // The new rows' ActionExecutorExecutionId still equals the old executor id in the
             // retry row, so this join finds each retry row's new timeout row and copies its Id in.
-            // It can only run after the insert.
+            // It can only run after the insert. It needs no check for an earlier run: a link that
+            // already holds a timeout row's Id matches no executor id, so the join leaves it alone.
             commandExecutor.ExecuteNonQuery(@"UPDATE ARE
 SET ARE.ActionTimeoutExecutionId = BATE.Id
 FROM [Executions].[ActionRetryExecution] AS ARE
@@ -81,10 +108,17 @@
 
             // The index supports lookups and cascades on the new table's link back to the
             // executor.
-            commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_BaseActionTimeoutExecution_ActionExecutorExecutionId] ON [Executions].[BaseActionTimeoutExecution] ([ActionExecutorExecutionId]);");
+            commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[Executions].[BaseActionTimeoutExecution]')
+        AND [name] = N'IX_BaseActionTimeoutExecution_ActionExecutorExecutionId'
+)
+    CREATE INDEX [IX_BaseActionTimeoutExecution_ActionExecutorExecutionId] ON [Executions].[BaseActionTimeoutExecution] ([ActionExecutorExecutionId]);");
             // This key is added last, once the links hold BaseActionTimeoutExecution ids. From
             // then on, deleting a timeout row also deletes the retry rows linked to it.
-            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ActionRetryExecution] ADD CONSTRAINT [FK_ActionRetryExecution_BaseActionTimeoutExecution_ActionTimeoutExecutionId] FOREIGN KEY ([ActionTimeoutExecutionId]) REFERENCES [Executions].[BaseActionTimeoutExecution] ([Id]) ON DELETE CASCADE;");
+            commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[FK_ActionRetryExecution_BaseActionTimeoutExecution_ActionTimeoutExecutionId]', N'F') IS NULL
+    ALTER TABLE [Executions].[ActionRetryExecution] ADD CONSTRAINT [FK_ActionRetryExecution_BaseActionTimeoutExecution_ActionTimeoutExecutionId] FOREIGN KEY ([ActionTimeoutExecutionId]) REFERENCES [Executions].[BaseActionTimeoutExecution] ([Id]) ON DELETE CASCADE;");
         }
     }
 }
